Painting the web font drop-down does needless work. Every time an ordinary row is drawn, a font for that family is created from its name and thrown away, and the placeholder row does the same with its bold font. Scrolling or moving the highlight repeats this for rows already drawn moments ago. Repainting a row should not create its font again while the rows and the control's font are unchanged. Rows must look as they do now, follow a change of the control's font, and leave no fonts behind once the control is disposed. A typeface installed meanwhile may wait for the next rebuild.

OnDrawItem is the hot path of this control. The list is owner-drawn, so Windows Forms calls it for each row that needs painting: when the list opens, when it scrolls, and when the highlight moves. Whatever it allocates is paid for per row and per repaint, not once per list.

The expensive part is the fonts. In the ordinary branch the code runs new Font(title, this.Font.Size) inside a using statement, so it resolves a family by name, builds a font and disposes it at the end of the same row. The placeholder branch does the same with new Font(cb.Font, FontStyle.Bold). Neither result depends on anything that differs between two paints of the same row, unless the control's font has changed.

Take a row titled Georgia in a control whose font size is 9. Today the first paint builds Georgia at 9 and disposes it, and the tenth paint does exactly the same. When the highlight moves from that row to an ordinary neighbour, both rows repaint and two fonts are built. With the fonts kept, the first paint of Georgia builds one and stores it under its title. The later paints find it there, and the same highlight move builds nothing once both rows have been drawn.

So I keep the fonts on the control itself: a dictionary from title to preview font, and a single field for the bold placeholder font. Both are filled on demand, not when the rows are loaded. Building every preview up front would move the cost to loading and charge for families the user never scrolls to. Filling on demand also covers a family that joins the list later, because its font is simply made on its first paint.

I leave the StringFormat next to each font as it is. It involves no lookup of a family by name, and sharing it would mean reshaping the drawing blocks for a much smaller gain. The font is the allocation that stands out, and replacing just its declaration keeps the rest of each branch readable and the drawing order unchanged.

Keeping fonts raises the question of when they go stale. The preview fonts take their size from the control's font and the placeholder font is derived from it entirely, so a font change invalidates all of them. I override OnFontChanged, release everything, and only then call the base method, so that any repaint it triggers already starts clean. If the size goes from 9 to 12, Georgia at 9 is disposed and the next paint builds Georgia at 12, which is what the present code would draw. Putting the size in the key instead would work for previews, but it would leave the old sizes sitting in memory and would not help the bold font.

The other moment is a rebuild of the rows. After fillCombo clears the base items, fonts for families that may no longer be in the list have no reason to live, so I release them there as well. The release sits before the early return for a null list, so emptying the control frees its fonts too. The combo in the new web font page assigns null to Items during setup, and in that case there is nothing stored yet and the call does nothing. Between rebuilds, the store can hold at most one font per distinct title drawn.

Ownership changes with this, because the using statements no longer dispose the fonts. Dispose therefore has to release whatever is left, and only when disposing is true, since a finalizer should not reach into other managed objects. I do it after base.Dispose, so that the window is already torn down and a late paint cannot meet a font that has just been disposed. Calling Dispose twice is harmless here: after the first pass the dictionary is empty and the placeholder field is null.

One detail in the lookup needs care. A title could in principle be null, and the Font constructor copes with a missing family name by falling back to a default typeface, whereas a Dictionary throws on a null key. I use an empty string as the key in that case while still passing the title itself to the constructor. Null and empty titles then share one entry, which is fine because both end up with the same fallback typeface.

I also keep fetching the preview font at the same point for every ordinary row instead of postponing it to the moment it is needed. A family that cannot supply the regular style makes the Font constructor throw, and that failure should occur where it does now. Since the font is stored only after it has been constructed, a failed attempt leaves no entry behind, and the next paint tries again just as today.

There is one visible consequence. If a typeface is missing, its row is previewed in the fallback font, and that fallback is now kept. Installing the typeface while the control is alive will therefore not alter the row until the rows are rebuilt or the control's font changes. I accept that for a picker like this one, since checking for new typefaces on each paint would bring back the very lookup I want to avoid.

A test should paint the same row twice through a small subclass and confirm that the stored font is the same instance both times, probably by reflection as the members are private. It should then change the control's font and check that the next paint yields a font with the new size. It should also assign a new list and dispose the control, checking after each that the store is empty. A row with a null title belongs in there too, as does a comparison of rendered rows on first and second paint, since the look must not change.

@@ -29,6 +29,17 @@
         /// </summary>
         private bool emptyEnabled = true;
         private IContainer components = null;
+        /// <summary>
+        /// Preview fonts of the rows drawn so far, keyed by family title. Looking a family up by
+        /// name is too slow to repeat on every row repaint, so the fonts live until
+        /// releaseRowFonts.
+        /// </summary>
+        private readonly Dictionary<String, Font> previewFonts = new Dictionary<String, Font>();
+        /// <summary>
+        /// Bold variant of the control font for the placeholder row; null until that row is first
+        /// drawn.
+        /// </summary>
+        private Font placeholderFont = null;
 
         /// <summary>
         /// DropDownList prevents free typing, and OwnerDrawFixed sends all row painting through
@@ -141,6 +152,62 @@
             }
         }
 
+        /// <summary>
+        /// The kept fonts are derived from the control font, so they are dropped before the base
+        /// class reacts to the new one.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            releaseRowFonts();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the font that previews the given family. The control owns it, so callers must
+        /// not dispose it.
+        /// </summary>
+        private Font getPreviewFont(String title)
+        {
+            // Font falls back to a default family for a null name, but Dictionary rejects a null
+            // key.
+            String key = title ?? String.Empty;
+            Font font;
+            if (!previewFonts.TryGetValue(key, out font))
+            {
+                font = new Font(title, this.Font.Size);
+                previewFonts.Add(key, font);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the bold font of the placeholder row. The control owns this one as well.
+        /// </summary>
+        private Font getPlaceholderFont()
+        {
+            if (placeholderFont == null)
+                placeholderFont = new Font(this.Font, FontStyle.Bold);
+            return placeholderFont;
+        }
+
+        /// <summary>
+        /// Disposes all kept fonts; the next paint creates those it needs again.
+        /// </summary>
+        private void releaseRowFonts()
+        {
+            foreach (Font font in previewFonts.Values)
+            {
+                font.Dispose();
+            }
+            previewFonts.Clear();
+
+            if (placeholderFont != null)
+            {
+                placeholderFont.Dispose();
+                placeholderFont = null;
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (DesignMode) e.DrawBackground();
@@ -192,7 +259,7 @@
             // The placeholder row in the open list is drawn in bold over a pale red gradient.
             if (e.Index == 0 && emptyEnabled)
             {
-                using (Font extraFont = new Font(cb.Font, FontStyle.Bold))
+                Font extraFont = getPlaceholderFont();
                 using (StringFormat stringFormat = new StringFormat())
                 {
                     stringFormat.Alignment = StringAlignment.Near;
@@ -218,9 +285,10 @@
             }
             else
             {
-                // The font is built from the family title, so the description previews that
-                // typeface while the title keeps the control font.
-                using (Font extraFont = new Font(title, this.Font.Size))
+                // The font comes from the family title, so the description previews that
+                // typeface while the title keeps the control font. It is shared between
+                // repaints and must not be disposed here.
+                Font extraFont = getPreviewFont(title);
                 using (StringFormat stringFormat = new StringFormat())
                 {
                     stringFormat.Alignment = StringAlignment.Near;
@@ -267,6 +335,8 @@
             try
             {
                 base.Items.Clear();
+                // The new rows may hold other families, so fonts of the old ones are let go.
+                releaseRowFonts();
                 // Clearing comes first, so a null list leaves no rows at all, not even the
                 // placeholder.
                 if (_items == null) return;
@@ -295,6 +365,8 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the window is gone and no row can be painted any more.
+            if (disposing) releaseRowFonts();
         }
 
         private void InitializeComponent()
